Answers that come from a unit carry numbers as device text with a decimal point. A plain SetValue answer is already read that way whatever the regional settings are, but SetValueObject and SetValueObjectProperty answers are still read in the culture of the running thread. On a machine with a decimal comma, the same number can end up wrong or be refused, depending only on which command brings it. All three kinds of unit answer should be read alike. Boomeranged commands must keep using the user's own culture, and that culture must be back in force afterwards.

The dispatch treats three closely related commands in two different ways. For SetValueCmd it looks at e.Cmd.Boomeranged: a boomeranged command goes straight to HandleSetValueCmd, any other goes through HandleUnitSetValueCmd, which runs the same handler under the invariant culture. The two cases directly below, SetValueObjectCmd and SetValueObjectPropertyCmd, make no such distinction. They call their handlers directly, in whatever culture the thread happens to have.

The summary on HandleUnitSetValueCmd gives the reason for the detour: a unit's answer carries its value as device text, with a point, and the project's objects read that text in the thread's culture. That is a statement about the unit and the project's objects, not about one payload type. The object and object property forms probably end in the same kind of conversion, so the reason holds for them as well. I still want to confirm in their handlers which values arrive as text.

Take a unit's answer of "1.5" on a thread with the German culture. If it arrives as a SetValueCmd, it is read under the invariant culture and gives one and a half. If it arrives as a SetValueObjectPropertyCmd, the handler runs under the German culture, where the point is the group separator, so a default double parse gives 15. Nothing fails, no error code is produced, and the project simply holds a value ten times too large.

With the French culture the same text behaves differently. The point is neither a decimal nor a group separator there, so a default parse refuses "1.5" outright. Depending on how the handler converts, that is an exception or a failure code. With the new dispatch both machines read one and a half for all three commands, because a command that is not boomeranged reaches its handler under the invariant culture in every case.

The boomeranged path has to stay as it is. Those commands appear to be the application's own, since only boomeranged actions are passed on to the history, and their text is probably written in the user's culture. A German "1,5" reads as one and a half today. Under the invariant culture the comma is a group separator, and the same text would become 15. Running every value command under the invariant culture would therefore move the fault from one side to the other.

So the rule I want is the one SetValueCmd already follows, applied to its two neighbours: the Boomeranged flag decides, and both paths share one handler. The conditional in each case keeps the shape of the existing line, including the direct casts. A command object of the wrong class still throws at the cast, before any culture is touched, exactly as it does now in these three cases.

The other place to solve this would be the parsing itself, by passing a culture to each conversion. That is the more precise cure in principle, but the conversions sit in the project's objects and would have to learn whether the text came from a unit or from the user. The dispatch already knows that through the flag, and it already uses the knowledge for one of the three commands. Extending it here is much smaller and leaves the objects' contract alone.

I do not want three copies of the save, switch and restore sequence. The body of HandleUnitSetValueCmd has only one line that belongs to SetValue, the call to the handler. I turn that body into a shared method, RunUnderInvariantCulture, which takes the handler as a Func<EErrorCode>, and let three short methods name what they run. Func comes from System, which the file already imports, so no new import is needed.

HandleUnitSetValueCmd keeps its name and signature and still returns what HandleSetValueCmd returns. It is private, but the class is partial, so another part could call it, and keeping it costs nothing. The shared method can be static, because it touches only CultureInfo and the delegate it is given. Each lambda captures the command and the instance, which is a negligible allocation for one answer from a unit.

The restoring must stay in the finally block. A handler that throws would otherwise leave the thread on the invariant culture, and every later number shown or read on that thread would change its format. With two more commands taking this route that matters more than before. The return from inside try hands back the handler's code untouched, so the caller gets the same error code that the handler chose.

There is one side effect to accept knowingly. Anything a handler triggers synchronously on the same thread also runs under the invariant culture while the call lasts. The program has subscribers to the kernel's events, such as the one for room asset changes, and one that formats text during an object command from a unit would now see the invariant culture. The same already applies to a unit's SetValue answers, so this brings the object commands into line with a behaviour that exists. It still has to be checked that no subscriber builds display text there.

Subclasses and the business manager all enter through HandleCommand with a CommandReceivedEventArgs, and that entry point does not change. Only an object command without the Boomeranged flag is treated differently. If some part of the application builds such a command itself with text in the user's culture, it would now be read differently, but it would already be wrong for SetValueCmd. On a thread whose culture uses a decimal point like the invariant one, a value such as "1.5" gives the same result as before.

The comments need to follow. The opening description of the file speaks only of a SetValue command and its one detour, and the comment above the three cases says the same. Both would be false once the object commands take that route, so they now describe the rule for all three. The remark in the finally block names HandleSetValueCmd as the thing that may throw, and it becomes the handler in general.

A test should set the thread to the German culture and send an object property command with "1.5", once not boomeranged and expecting one and a half, and the boomeranged counterpart with "1,5", expecting the same number. The same pair belongs to SetValueObjectCmd, and to SetValueCmd so that the shared method is covered on its old path. After each call, and after one where the handler throws, CultureInfo.CurrentCulture should be the German culture again.

@@ -2,10 +2,11 @@
  * Routes each command received for the open project to a handler chosen by its payload type, and
  * returns that handler's error code. Every result other than NoError is logged. Payload types with
  * no handler here get a fixed Fail_CommandNotSent or Fail_CommandNotSupported, and any type not
- * listed falls to the default branch with Fail_CommandNotSent. A SetValue command that is not
- * boomeranged goes through HandleUnitSetValueCmd, which runs the same HandleSetValueCmd with the
- * thread's culture switched to invariant for the call. RecordAction passes an action bundle to the
- * history manager only for boomeranged actions.
+ * listed falls to the default branch with Fail_CommandNotSent. A SetValue, SetValueObject or
+ * SetValueObjectProperty command that is not boomeranged is a unit's answer. It goes through the
+ * matching HandleUnit... method, which runs the same handler as for a boomeranged command, but
+ * with the thread's culture switched to invariant for the call. RecordAction passes an action
+ * bundle to the history manager only for boomeranged actions.
  */
 using System;
 using System.Globalization;
@@ -144,13 +145,14 @@
                 case EPayloadType.SetDateTimeCmd: error = EErrorCode.Fail_CommandNotSent; break;
                 case EPayloadType.SetEqualizationDifferenceCmd: error = EErrorCode.Fail_CommandNotSent; break;
                 case EPayloadType.SetEqualizationInformationCmd: error = EErrorCode.Fail_CommandNotSent; break;
-                // A boomeranged command goes straight to HandleSetValueCmd. Any other command goes
-                // through HandleUnitSetValueCmd, which calls the same handler with the invariant
-                // culture set. Both paths therefore share one handler, and the only difference is
-                // the culture in force while it runs.
+                // The three value commands follow one rule. A boomeranged command goes straight to
+                // its handler and is read in the thread's own culture. Any other command is a
+                // unit's answer and goes through the matching HandleUnit... method, which calls
+                // the same handler with the invariant culture set. Both paths therefore share one
+                // handler, and the only difference is the culture in force while it runs.
                 case EPayloadType.SetValueCmd: error = e.Cmd.Boomeranged ? HandleSetValueCmd((CSetValueCmd)e.Cmd) : HandleUnitSetValueCmd((CSetValueCmd)e.Cmd); break;
-                case EPayloadType.SetValueObjectCmd: error = HandleSetValueObjectCmd((CSetValueObjectCmd)e.Cmd); break;
-                case EPayloadType.SetValueObjectPropertyCmd: error = HandleSetValueObjectPropertyCmd((CSetValueObjectPropertyCmd)e.Cmd); break;
+                case EPayloadType.SetValueObjectCmd: error = e.Cmd.Boomeranged ? HandleSetValueObjectCmd((CSetValueObjectCmd)e.Cmd) : HandleUnitSetValueObjectCmd((CSetValueObjectCmd)e.Cmd); break;
+                case EPayloadType.SetValueObjectPropertyCmd: error = e.Cmd.Boomeranged ? HandleSetValueObjectPropertyCmd((CSetValueObjectPropertyCmd)e.Cmd) : HandleUnitSetValueObjectPropertyCmd((CSetValueObjectPropertyCmd)e.Cmd); break;
                 case EPayloadType.ShelvingFilterCmd: error = HandleShelvingFilterCmd((CShelvingFilterCmd)e.Cmd); break;
                 case EPayloadType.SetAsHighMICmd: error = EErrorCode.Fail_CommandNotSent; break;
                 case EPayloadType.SetValveAdjustmentCmd: error = EErrorCode.Fail_CommandNotSent; break;
@@ -182,11 +184,38 @@
         }
 
         /// <summary>
+        /// Takes a unit's SetValue answer, reading its value as device text.
+        /// </summary>
+        private EErrorCode HandleUnitSetValueCmd(CSetValueCmd c)
+        {
+            return RunUnderInvariantCulture(() => HandleSetValueCmd(c));
+        }
+
+        /// <summary>
+        /// Takes a unit's SetValueObject answer, reading its values as device text.
+        /// </summary>
+        private EErrorCode HandleUnitSetValueObjectCmd(CSetValueObjectCmd c)
+        {
+            return RunUnderInvariantCulture(() => HandleSetValueObjectCmd(c));
+        }
+
+        /// <summary>
+        /// Takes a unit's SetValueObjectProperty answer, reading its value as device text.
+        /// </summary>
+        private EErrorCode HandleUnitSetValueObjectPropertyCmd(CSetValueObjectPropertyCmd c)
+        {
+            return RunUnderInvariantCulture(() => HandleSetValueObjectPropertyCmd(c));
+        }
+
+        /// <summary>
         /// A unit's answer carries its value as device text, with a point, which the project's
-        /// objects read in the thread's culture: it is taken under the invariant culture, and the
-        /// thread's own culture is put back afterwards.
-        /// </summary>
-        private EErrorCode HandleUnitSetValueCmd(CSetValueCmd c)
+        /// objects read in the thread's culture: the handler is run under the invariant culture,
+        /// and the thread's own culture is put back afterwards. Boomeranged commands must not be
+        /// run through here, as their text is read in the thread's own culture.
+        /// </summary>
+        /// <param name="handler">The call that handles the unit's answer.</param>
+        /// <returns>The handler's error code, unchanged.</returns>
+        private static EErrorCode RunUnderInvariantCulture(Func<EErrorCode> handler)
         {
             // The culture is saved before it is switched, so it can be put back in the finally
             // block below.
@@ -200,11 +229,11 @@
             {
                 // Returning from inside try still runs the finally block before the value reaches
                 // the caller.
-                return HandleSetValueCmd(c);
+                return handler();
             }
             finally
             {
-                // The saved culture is restored even when HandleSetValueCmd throws. Without this,
+                // The saved culture is restored even when the handler throws. Without this,
                 // the thread would stay on the invariant culture and later formatting and parsing
                 // on it would change.
                 CultureInfo.CurrentCulture = currentCulture;
